In RalvivelBackedStreamingService, working out which service state follows from a device state and a client state is harder to read than it should be. The configured login method is split into two flags and then rebuilt from them. The rules sit in nested switches, the unsupported outcome is spelled out twice, and stopping the endpoint is repeated in two places. Please simplify this so each rule and each fact appears once and the order of precedence is obvious. Behaviour must stay exactly as it is: same states, same messages, same public members, same disposal order.

The question this class answers is small: given a device support state and a client state, what should the service report, and should it build an endpoint? The present code answers it correctly, but the answer is spread over more pieces than it needs. My aim is to keep every outcome as it is and make the rules readable from top to bottom.

The clearest oddity is the login method. The constructor takes constructionParams.ServiceLoginMethod, compares it with OAuth and with UsernamePassword, and stores two booleans. Later ChooseLoginMethod reads those booleans and turns them back into an EPreferredLoginMethod. So one enum value becomes two flags and then an enum again, only so that a switch can ask a question one of the flags already answers.

That switch has just two outcomes. None and UsernamePassword both go to OnInternalRalvivelStateChanged, and the default branch moves to Unsupported. ChooseLoginMethod can return only OAuth, UsernamePassword or None, so the default branch means OAuth and nothing else. The whole inner switch is therefore equivalent to asking whether IsOAuthLogin is true.

The nesting makes this harder to see. The login method switch sits inside the default case of the device state switch, which sits inside a try block. A reader has to carry three levels of context to learn that the device is consulted first, the login method second and the client state last. That order matters, because a device with no room must report Busy even when the service is configured for OAuth.

I want the precedence to be the shape of the code. A separate method, ApplyCombinedState, handles the three device states that settle the matter and returns from each. If none applies, it checks IsOAuthLogin and returns after reporting Unsupported. Only then does it pass the client state on. OnStateChanged keeps its surrounding try and catch, and the new method is called inside that try, so an exception thrown while applying a state still ends up in the same handler.

There is one trap in replacing the login method switch. It would be tempting to switch directly on the configured enum value, with None and UsernamePassword named and everything else unsupported. That is not quite what happens today. If the enum ever holds a value other than those three, both flags are false, ChooseLoginMethod returns None, and the client state decides. Testing IsOAuthLogin keeps that result, while a direct switch would silently turn such a value into Unsupported.

For the flags, I store the configured method once in a loginMethod field and let IsOAuthLogin and IsUsernamePasswordLogin compare against it. Both stay public, read-only booleans with the same names, so code that reads them compiles and gets the same answer. PreferredLoginMethod is still assigned in the constructor as a single Observable.Return, now fed from the same field. I do not turn it into a computed property, because handing out a new observable on each read would be a needless difference.

An alternative is to leave the two stored booleans alone and only delete ChooseLoginMethod. That would work, but it leaves three separate reads of the construction parameter in the constructor, each encoding the same fact. With a single field, the value is taken once and the relation between the flags is evident: they compare one value with two different constants, so they cannot both be true.

Two smaller repetitions belong to the same path. Unsupported is reported from two branches, each spelling out the state and its localised message. If somebody changes the message in one place, the two reasons for being unsupported drift apart. MoveToUnsupportedState holds that pair once. Similarly, CancelEndpointCreation followed by TearDownCurrentEndpoint appears both in OnStateChanged and in Dispose, always in that order. DiscardEndpoint gives the sequence one home, and Dispose still runs it before disposing disposeHandler and stateSubscription.

The equality check on CombinedInternalState is the last piece. It uses three separate negative tests, each returning false, before returning true. The rule is simply that the other pair exists and both members match, which fits in one expression. The null test has to stay first, since the following comparisons read members of the other object; with the short-circuiting operator, a null argument still gives false without touching them.

Take the pair NoRoom and LoggedIn with a service configured for OAuth. Today the device switch takes the NoRoom case and moves to Busy with the WaitingForRoom message, and ChooseLoginMethod is never called. In the new form, the NoRoom case makes the same call and returns before the OAuth test. If the device then becomes Available, today ChooseLoginMethod returns OAuth and the inner default moves to Unsupported. In the new form, the device switch falls out through its default, IsOAuthLogin is true, and MoveToUnsupportedState makes the same call with the same message.

Now take Available and LoggedIn with UsernamePassword. Today the flags are false and true, ChooseLoginMethod returns UsernamePassword, and the client state goes to OnInternalRalvivelStateChanged. In the new form, the flags have the same values, the OAuth test fails, and the same method receives the same LoggedIn value. With None, both flags are false and the route is again identical. NoSource shares the default device case with Available, so it also continues to the login method and client state in either form.

Outside this class, the construction parameters hold a property typed as the nested LoginHandlerFactory delegate, and two service wrappers construct this class. Neither the delegate nor the constructor signature needs to move, so those callers are unaffected. The three new methods and the field are private. The base class is the one thing to check: if it already has an accessible member with one of those names, the compiler would warn about hiding it, so I choose fairly specific names.

A test should pin down the precedence rather than the helpers. Driving the device and client states with controllable sources and a thread that runs work immediately, it should show that NoRoom and NotAssociated win over OAuth, that OAuth with Available or NoSource gives the unsupported state and message, and that None and UsernamePassword both follow the client state. It should also check that the two public flags match each configured method and that disposal cancels endpoint creation before tearing the endpoint down. All of these should hold equally before and after the work, which is the point of a refactor like this.

@@ -29,6 +29,12 @@
         private readonly RalvivelLoginHandler handler;
 
         /// <summary>
+        /// The login method the service was configured with. IsOAuthLogin, IsUsernamePasswordLogin
+        /// and PreferredLoginMethod are all derived from it.
+        /// </summary>
+        private readonly EPreferredLoginMethod loginMethod;
+
+        /// <summary>
         /// Called with ServiceId after a logout task completes without fault or cancellation.
         /// </summary>
         private readonly Func<string, Task> onSuccessfulLogout;
@@ -77,13 +83,10 @@
             this.onSuccessfulLogout = constructionParams.OnSuccessfulLogout;
 
             this.RalvivelServiceId = ralvivelServiceId;
-            // Both flags come from one enum value, so at most one can be true, and None leaves
-            // both false.
-            this.IsOAuthLogin = constructionParams.ServiceLoginMethod == EPreferredLoginMethod.OAuth;
-            this.IsUsernamePasswordLogin = constructionParams.ServiceLoginMethod == EPreferredLoginMethod.UsernamePassword;
+            this.loginMethod = constructionParams.ServiceLoginMethod;
             // Emits the configured method once and completes, so it never changes during the
             // service's lifetime.
-            this.PreferredLoginMethod = Observable.Return(constructionParams.ServiceLoginMethod);
+            this.PreferredLoginMethod = Observable.Return(this.loginMethod);
 
             this.disposeHandler = new DisposeHandler();
             this.currentState = null;
@@ -129,9 +132,11 @@
 
         public override IObservable<EUsernamePasswordLoginState> UsernamePasswordLoginState => this.handler.State;
 
-        public bool IsOAuthLogin { get; }
-
-        public bool IsUsernamePasswordLogin { get; }
+        // Both flags compare the one configured value, so at most one can be true, and None leaves
+        // both false.
+        public bool IsOAuthLogin => this.loginMethod == EPreferredLoginMethod.OAuth;
+
+        public bool IsUsernamePasswordLogin => this.loginMethod == EPreferredLoginMethod.UsernamePassword;
 
         /// <summary>
         /// Returns the handler's logout task itself, not the continuation, so callers do not wait
@@ -165,40 +170,9 @@
                 // Every accepted change cancels any pending endpoint creation and tears down the
                 // current endpoint first. An endpoint is therefore rebuilt only when the newest
                 // pair leads to LoggedIn.
-                this.CancelEndpointCreation();
-                this.TearDownCurrentEndpoint();
-
-                switch (newState.DeviceSupportState)
-                {
-                    case EDeviceSupportState.NoRoom:
-                        // NoRoom is reported as Busy with a waiting-for-room message.
-                        this.MoveToState(EStreamingServiceState.Busy, this.StatusLocalisation.WaitingForRoom());
-                        break;
-                    case EDeviceSupportState.NoFirmwareSupport:
-                        this.MoveToState(EStreamingServiceState.Unsupported, this.StatusLocalisation.Unsupported());
-                        break;
-                    case EDeviceSupportState.NotAssociated:
-                        this.MoveToState(EStreamingServiceState.NotAssociated, this.StatusLocalisation.NotAssociated());
-                        break;
-                    // NoSource and Available both land here, so the login method and the client
-                    // state decide the outcome.
-                    default:
-                        var method = this.ChooseLoginMethod();
-                        switch (method)
-                        {
-                            case EPreferredLoginMethod.None:
-                            case EPreferredLoginMethod.UsernamePassword:
-                                this.OnInternalRalvivelStateChanged(newState.RalvivelClientState);
-                                break;
-                            // Only OAuth reaches this branch, and because this class maps only
-                            // username and password client states, OAuth is reported as
-                            // Unsupported.
-                            default:
-                                this.MoveToState(EStreamingServiceState.Unsupported, this.StatusLocalisation.Unsupported());
-                                break;
-                        }
-                        break;
-                }
+                this.DiscardEndpoint();
+
+                this.ApplyCombinedState(newState);
             }
             catch(Exception ex)
             {
@@ -241,21 +215,55 @@
         }
 
         /// <summary>
-        /// Returns the method named by the two flags, or None when neither is set.
-        /// </summary>
-        private EPreferredLoginMethod ChooseLoginMethod()
-        {
+        /// Decides the outcome for a state pair. The device state comes first, then the login
+        /// method, and the client state counts only when neither of those has settled it.
+        /// </summary>
+        private void ApplyCombinedState(CombinedInternalState state)
+        {
+            switch (state.DeviceSupportState)
+            {
+                case EDeviceSupportState.NoRoom:
+                    // NoRoom is reported as Busy with a waiting-for-room message.
+                    this.MoveToState(EStreamingServiceState.Busy, this.StatusLocalisation.WaitingForRoom());
+                    return;
+                case EDeviceSupportState.NoFirmwareSupport:
+                    this.MoveToUnsupportedState();
+                    return;
+                case EDeviceSupportState.NotAssociated:
+                    this.MoveToState(EStreamingServiceState.NotAssociated, this.StatusLocalisation.NotAssociated());
+                    return;
+                // NoSource and Available both land here, so the login method and the client
+                // state decide the outcome.
+                default:
+                    break;
+            }
+
+            // This class maps only username and password client states, so OAuth is reported as
+            // Unsupported.
             if (this.IsOAuthLogin)
             {
-                return EPreferredLoginMethod.OAuth;
-            }
-
-            if (this.IsUsernamePasswordLogin)
-            {
-                return EPreferredLoginMethod.UsernamePassword;
-            }
-
-            return EPreferredLoginMethod.None;
+                this.MoveToUnsupportedState();
+                return;
+            }
+
+            this.OnInternalRalvivelStateChanged(state.RalvivelClientState);
+        }
+
+        /// <summary>
+        /// Shared by the firmware and OAuth cases, so both report the same state and message.
+        /// </summary>
+        private void MoveToUnsupportedState()
+        {
+            this.MoveToState(EStreamingServiceState.Unsupported, this.StatusLocalisation.Unsupported());
+        }
+
+        /// <summary>
+        /// Cancels any pending endpoint creation, then tears down the current endpoint.
+        /// </summary>
+        private void DiscardEndpoint()
+        {
+            this.CancelEndpointCreation();
+            this.TearDownCurrentEndpoint();
         }
 
         /// <summary>
@@ -266,8 +274,7 @@
         {
             if (disposing)
             {
-                this.CancelEndpointCreation();
-                this.TearDownCurrentEndpoint();
+                this.DiscardEndpoint();
                 this.disposeHandler.Dispose();
                 this.stateSubscription.Dispose();
                 this.handler.Dispose();
@@ -307,22 +314,9 @@
 
             public bool Equals(CombinedInternalState other)
             {
-                if (other == null)
-                {
-                    return false;
-                }
-
-                if (this.DeviceSupportState != other.DeviceSupportState)
-                {
-                    return false;
-                }
-
-                if (this.RalvivelClientState != other.RalvivelClientState)
-                {
-                    return false;
-                }
-
-                return true;
+                return other != null
+                    && this.DeviceSupportState == other.DeviceSupportState
+                    && this.RalvivelClientState == other.RalvivelClientState;
             }
         }
     }
